Every skill always waits its full cooldown, and nothing lets gear or a buff shorten that wait for one skill in use. We want a cooldown reduction that can be set on a skill wrapper as a share from 0 to 1, with out-of-range values held to that range and none by default. It should apply from the next use, without disturbing a cooldown already running. The cooldown gauge must still start full and drain evenly on a shortened cooldown. A skill with no time left should always read 0, even if its cooldown has no length. Reusing a wrapper for another skill keeps the reduction.

Today the length of a cooldown has one source. UseSkill copies coolTime, which only returns skillData.coolTime, straight into localCoolTime. The wrapper is the object that knows how one owner uses a skill, yet it has no say in how long that owner waits. The only lever is the skill data itself, and that probably serves more than one wrapper, so changing it there would shorten the wait for everyone who holds the skill.

The gauge is the second half of the problem. GetCoolTimePercent divides localCoolTime by the full coolTime, which is right only while every cooldown starts at that length. If I shortened the timer alone, a skill with coolTime 10 and half its wait removed would start at 5 seconds and immediately report 0.5, so a cooldown overlay would open half drained. The start value and the divisor therefore have to move together.

I want the reduction to be a settable property on the wrapper rather than an argument to UseSkill or the constructor. Hero builds its wrappers from the rune's skill, reinforcement and unique flag, and that call should keep working as it stands. A property also suits a value that comes and goes during play, such as a buff, and it keeps the moment of use free of stat lookups. Its setter clamps to 0..1, so 1.5 becomes 1 and -0.2 becomes 0; without that, a negative share would lengthen the cooldown and one above 1 would start the timer below zero.

The subtle case is a reduction that changes while a cooldown runs. If the gauge used the current reduction, a skill started at 10 seconds with 4 left would read 0.4, and then jump to 0.8 as soon as a 0.5 reduction was set, although no time had passed. So UseSkill records the scale it started with, and the gauge uses that recorded scale. The alternative is to rescale the remaining time when the reduction changes, but then putting an item on and off would touch live timers, and a full reduction could not be undone by a ratio. Applying it from the next use is easier to predict.

I store the scale and not the started length in seconds because of SetData, which leaves the timers as they were while swapping the skill. The gauge currently measures the leftover time against the new skill's coolTime. With a recorded scale of 1 it keeps doing exactly that, whereas a stored length would quietly change the answer for wrappers that never use a reduction. SetData leaves the reduction alone too, since it belongs to whoever owns the wrapper, and its summary should say so.

A reduction of 1 makes the started length zero, and zero divided by zero is NaN, which Clamp01 lets through. The same happens now for a skill whose coolTime is 0. Returning 0 whenever localCoolTime is not positive settles both, and it agrees with the present clamp for timers that end slightly below zero. That turns NaN into 0 for zero-length skills, which is the one visible difference for a wrapper with no reduction.

Take coolTime 10 and a reduction of 0.5. UseSkill now starts the timer at 10 regardless; it will start at 5, and with 3 seconds left the gauge will read 0.6, where dividing by the full coolTime would give 0.3. With no reduction the scale is 1, so the timer starts at 10 and 3 seconds left still reads 0.3.

Tests should pin those two cases, the clamping at both ends, and a reduction set in mid-cooldown leaving both localCoolTime and the gauge untouched until the next UseSkill. A full reduction should give a timer of 0 and a gauge of exactly 0, not NaN. The summary on UseSkill speaks of the full coolTime and the overview at the top says the timer starts from coolTime, so both need rewording to mention the reduction.

@@ -4,7 +4,8 @@
  * and exposes the attribute's scaled success rate, power and apply power. The outer wrapper
  * forwards skill-wide fields and takes per-attribute fields from its first wrapper. Its cooldown
  * cycle runs in three steps: ReadySkill sets the static global timer and marks the skill ready,
- * UseSkill starts this skill's local timer from coolTime and clears the global timer, and
+ * UseSkill starts this skill's local timer from coolTime, less coolTimeReduction, and clears the
+ * global timer, and
  * UpdateCoolTime counts the local timer down. Because the global timer is static, readying or
  * using any wrapper changes it for all.
  */
@@ -255,6 +256,26 @@
         }
     }
 
+    private float mCoolTimeReduction = 0.0f;
+    /// <summary>
+    /// Share of coolTime this wrapper skips, held to 0..1: 0.5 turns a cooldown of 10 into 5.
+    /// UseSkill reads it when a cooldown starts, so a change leaves a running cooldown alone.
+    /// </summary>
+    public float coolTimeReduction
+    {
+        get
+        {
+            return mCoolTimeReduction;
+        }
+        set
+        {
+            mCoolTimeReduction = Mathf.Clamp01(value);
+        }
+    }
+
+    // Share of coolTime the latest cooldown started with; 1 means the full coolTime.
+    private float mStartedCoolTimeScale = 1.0f;
+
     public List<AttributeWrapper> attributes
     {
         get
@@ -364,14 +385,18 @@
 
     public float GetCoolTimePercent()
     {
-        // Fraction of the local cooldown left: localCoolTime 3 with coolTime 10 gives 0.3, and a
-        // value below zero clamps to 0.
-        return Mathf.Clamp01(localCoolTime / (float)coolTime);
-    }
-
-    /// <summary>
-    /// Reuses the wrapper for another skill. Unlike the constructor, it leaves isSpecialSkill and
-    /// both timers as they were.
+        // No time left reads as 0, which also keeps a cooldown of no length from dividing 0 by 0.
+        if (localCoolTime <= 0.0f)
+            return 0.0f;
+
+        // Fraction left of the length the cooldown started with: localCoolTime 3 with coolTime 10
+        // gives 0.3, or 0.6 if it started under a coolTimeReduction of 0.5.
+        return Mathf.Clamp01(localCoolTime / (coolTime * mStartedCoolTimeScale));
+    }
+
+    /// <summary>
+    /// Reuses the wrapper for another skill. Unlike the constructor, it leaves isSpecialSkill,
+    /// coolTimeReduction and both timers as they were.
     /// </summary>
     public void SetData(EKSkillData skillData, int reinforcement = 0)
     {
@@ -389,12 +414,15 @@
     }
 
     /// <summary>
-    /// Starts the local cooldown at the full coolTime, clears readiness, and resets the shared
-    /// global timer to zero.
+    /// Starts the local cooldown at coolTime shortened by coolTimeReduction, clears readiness, and
+    /// resets the shared global timer to zero.
     /// </summary>
     public void UseSkill()
     {
-        localCoolTime = (float)coolTime;
+        // The scale is kept so that GetCoolTimePercent still measures this cooldown correctly if
+        // coolTimeReduction changes before it ends.
+        mStartedCoolTimeScale = 1.0f - coolTimeReduction;
+        localCoolTime = coolTime * mStartedCoolTimeScale;
         isUseReady = false;
 
         globalCoolTime = 0.0f;
